The item 3 frame can stay on screen after it no longer means anything. When item 3 is used, flags 22 and 32 are cleared and flag 62 is set, but the frame's renderer is left alone. From then on neither click branch matches, so the frame is stuck visible for good. The frame should disappear whenever its selection is cleared from elsewhere, so what the player sees matches the flags.

Today this script has exactly two places that touch `renderer.enabled`. `Start` hides it and clears flag 32. `OnMouseDown` either shows it, making 22 and 32 the only true flags in the 20 to 39 block, or hides it and clears the block. The renderer is only correct as long as nobody else writes flag 32. The header already says item3use clears flags 22 and 32 and sets flag 62, and nothing in that description hides this renderer.

Take flag 4 true, a click on the frame, then a use of item 3. After the click, flag 32 is true and the renderer is enabled. After the use, flag 32 is false, flag 62 is true, and the renderer is still enabled. A second click now fails both branches. The show branch needs flag 62 false, and the hide branch needs flag 32 true. So the highlight stays on screen permanently. Other frame scripts probably write the same 20 to 39 block when they select, so picking another item could likewise leave this frame drawn while flag 32 is already false. That still needs checking in those scripts, but the fix covers it either way.

The flag is the state every other script reads, so I want the renderer to follow flag 32 rather than the other way round. I could make item3use reach over and disable this renderer. That would couple two scripts and would still leave any other writer of the block uncovered. Instead I add an `Update` here that hides the renderer whenever it is enabled while flag 32 is false. This keeps the fix inside the script that owns the frame and handles any script that clears the flag.

I only sync in the hiding direction. Showing stays exclusive to the click branch, because flag 32 going true without a click is not something the header describes, and I do not want a stray write to pop the frame up. The check costs nothing when the renderer is already off. Unity delivers `OnMouseDown` before `Update` within a frame, so a click that shows the frame sets flag 32 true first, and the same frame's `Update` leaves it alone. The click branches themselves do not change, so everything that creates the component just by adding it gets the same behaviour as before until `Update` runs. The header comment gets a sentence saying the frame now hides itself once flag 32 is cleared elsewhere, since "after that the show branch is blocked" alone no longer describes what the player sees.

A test should cover three cases. Show the frame through `OnMouseDown` with flag 4 set, then set flag 32 false and flag 62 true as item3use does, call `Update`, and check the renderer is disabled. Calling `Update` straight after a showing click must leave it enabled. With flag 32 false and the renderer already off, `Update` must leave it off.

@@ -2,7 +2,8 @@
  * Toggles this object's renderer on click for the pair of flags 22 and 32 in the shared block 20
  * to 39. Showing the object makes flags 22 and 32 the only true flags there, which is what
  * item3use and item3use2 test before accepting a click. Hiding it clears the block. item3use sets
- * flag 62 and clears flags 22 and 32, and after that the show branch is blocked.
+ * flag 62 and clears flags 22 and 32, and after that the show branch is blocked. Whenever flag 32
+ * is cleared by another script, Update hides the renderer so the frame does not stay drawn.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		// Start clears flag 32, so the flag and the renderer, hidden here, start out matching.
 		FlagManager.Instance.flags[32] = false;
 		renderer.enabled = false;
+	}
+	
+	// Other scripts can clear flag 32 without touching this renderer: item3use does when it
+	// sets flag 62, and other selections probably clear the block too. Hide the frame then.
+	void Update () {
+		if(renderer.enabled == true && FlagManager.Instance.flags[32] == false){
+			renderer.enabled = false;
+		}
 	}
 	
 	void OnMouseDown(){
